IsOpaque accepts a touch only when the table cell under that exact point is opaque. On a touch screen this makes small or thin shapes hard to hit: a finger landing a few pixels beside the artwork counts as a miss, and so does one just outside the texture. We want a region to have an adjustable TouchMargin, in texture pixels, so that touches within that distance of an opaque cell also count. It should be zero unless set, leaving today's behaviour as it is. Values read from the table and the saved string must not change.

IsOpaque is a single comparison today: it asks ValueAt for the touched point and returns true if the answer is above zero. ValueAt divides the point by mVirtualWidth and mVirtualHeight and passes the result to ValueAt01, which turns it into one column and one row of mTable. Nothing looks at the neighbouring cells, so the answer depends entirely on which cell the point falls in. That is right for a mouse pointer and harsh for a finger, whose reported point can easily sit a few pixels beside what the user aimed at.

A concrete case shows it. Take a 100 by 100 texture reduced to a 10 by 10 table in which only column 3, row 5 is opaque. A touch at (43, 45) gives tx = 4, and after the flip ty = (int)(0.55 * 10) = 5. The cell at column 4, row 5 is clear, so IsOpaque returns false, although the point is only 3 pixels to the right of the opaque cell, which spans x from 30 to 40.

What I want is a distance, in the same texture pixels that touch points already use, within which a near miss becomes a hit. I make it a property, TouchMargin, that IsOpaque consults. Code that already tests touches through IsOpaque then gains the tolerance once someone sets it, with no change at the place where the test is made. Negative values have no meaning as a distance, so the setter raises them to zero.

One alternative is to grow the opaque area inside mTable when the table is built. I reject that because the table is also what gets saved and what ValueAt and ValueAt01 read. MapSurface loads a region from a string and uses ValueAt01 directly as a hit value, so bleeding values into neighbouring cells would alter what it gets. It would also round every margin to whole cells and fix it at build time.

Another alternative is to probe a handful of points around the touch through ValueAt. That misses thin shapes lying between the probes. It also inherits the clamped flat index: a probe past the right edge runs into the next row and reports a cell on the opposite side. Measuring the distance to the cells themselves has neither problem.

So the search walks the columns, works out the horizontal gap to each, and skips a column whose gap already exceeds the margin. In the remaining columns it looks at each non-zero cell, adds the vertical gap, and compares squared distances. Using the straight-line distance rather than a square window keeps the tolerance equal in all directions, so corners do not reach further than sides.

The distance has to be measured to the pixels a cell really stands for. The constructor computes those spans inline as wl, wh, hl and hh with integer division. The search needs exactly the same numbers, so I move the formula into ColumnStart and RowStart and let both use it. The arithmetic is the same, including the truncation, so the spans used to build the table stay as they are. Keeping two copies of that rounding would invite them to drift apart.

The vertical direction needs care. ValueAt01 flips Y before choosing a row, so row 0 of the table corresponds to the largest touch Y. The search does the same in pixels by using mVirtualHeight minus the touch Y. Without that, the margin would work sideways but grow around the mirrored shape vertically, which is easy to overlook with symmetrical artwork.

There is a small mismatch between the constructor's spans and the lookup when sizes do not divide evenly. With a 12-pixel-wide texture and 5 columns, column 1 is built from pixels 2 and 3, yet a touch at x = 4.2 looks up (int)(0.35 * 5) = 1. Measured by span, that point is already 0.2 past the column. If the distance test replaced the lookup, a margin of 0.1 could turn an existing hit into a miss. I therefore keep the plain lookup first and run the search only when it fails, so a margin can add hits but never remove one.

Going back to the example, with TouchMargin at 6 the touch at (43, 45) has a horizontal gap of 3 and, since 100 - 45 = 55 lies within 50 to 60, a vertical gap of 0. Nine is at most 36, so it is a hit. With a margin of 2 the column is skipped and it stays a miss. A diagonal touch at (44, 35) has gaps of 4 and 5; the squared sum is 41, so a margin of 6 rejects it and a margin of 7 accepts it.

Points outside the texture work without special handling, because the gap is simply larger. With column 9, row 5 opaque, a touch at (105, 45) currently gives flat index 10 + 10 * 5 = 60, which is column 0 of row 6, and misses if that cell is clear. With a margin of 6 the gap of 5 makes it a hit. The existing oddity that such a point can also hit through the wrong cell remains; changing it would alter results for callers that set no margin, so I leave it alone.

The margin is not stored. The saved string has a fixed layout of four sizes and the packed table, and existing strings must keep loading, so a region restored from one starts with a margin of zero and the owner sets it again. I say so in the header comment, and I note at the lookup that the margin plays no part there. As for cost, the search runs only after a failed lookup with a positive margin, and far columns drop out after one comparison. That should be acceptable for a touch event, though a very large table tested every frame would deserve a measurement.

Tests should pin the zero-margin case first: IsOpaque agrees with ValueAt above zero for points inside and outside the texture. Then come the numbers above, with the side, diagonal and outside touches on both sides of the limit, and a shape near the top of the image to catch a flipped Y. A negative margin should read back as zero. Finally, ToBase64 and ValueAt01 should return the same before and after a margin is set.

@@ -2,7 +2,8 @@
  * Touch mask built from a texture's alpha. The texture is reduced to a width-by-height table whose
  * cells hold alpha in steps of 5, and touch points in texture pixels are looked up in it. ToBase64
  * and the string constructor save and restore the table as "width height textureWidth
- * textureHeight base64".
+ * textureHeight base64". TouchMargin widens the area that IsOpaque accepts; it is not part of the
+ * saved string, so a restored region starts with no margin.
  */
 using System;
 using Common;
@@ -20,6 +21,16 @@
 		private int mVirtualHeight;
 
 		private byte[] mTable;
+
+		private float mTouchMargin;
+
+		// Distance in texture pixels by which a touch may miss an opaque cell and still count as a
+		// hit in IsOpaque. Zero, the initial value, leaves only the lookup of the touched cell.
+		public float TouchMargin
+		{
+			get { return mTouchMargin; }
+			set { mTouchMargin = Mathf.Max(0.0f, value); }
+		}
 
 		public TableTouchRegion(Texture2D texture, int width, int height)
 		{
@@ -40,13 +51,13 @@
 			// counts.
 			for (int w = 0; w < mWidth; w++)
 			{
-				int wl = (mVirtualWidth * w) / mWidth;
-				int wh = (mVirtualWidth * (w + 1)) / mWidth;
+				int wl = ColumnStart(w);
+				int wh = ColumnStart(w + 1);
 
 				for (int h = 0; h < mHeight; h++)
 				{
-					int hl = (mVirtualHeight * h) / mHeight;
-					int hh = (mVirtualHeight * (h + 1)) / mHeight;
+					int hl = RowStart(h);
+					int hh = RowStart(h + 1);
 
 					for (int vw = wl; vw < wh; vw++)
 					{
@@ -104,7 +115,7 @@
 		{
 			int tx = (int)(pos.x * mWidth);
 			// Y is flipped before the lookup. The flat index is then clamped, so an out-of-range
-			// point still reads some cell.
+			// point still reads some cell. The touch margin plays no part here.
 			int ty = (int)((1.0f - pos.y) * mHeight);
 			int index = tx + mWidth * ty;
 			index = Mathf.Clamp(index, 0, mTable.Length - 1);
@@ -113,12 +124,76 @@
 
 		public bool IsOpaque(Geom2d.Vector touchPos)
 		{
-			return ValueAt(touchPos) > 0;
+			// The plain lookup comes first, so a margin can only add hits, never take one away.
+			if (ValueAt(touchPos) > 0)
+			{
+				return true;
+			}
+
+			return mTouchMargin > 0.0f && IsNearOpaque(touchPos);
 		}
 
 		public byte ValueAt(Geom2d.Vector touchPos)
 		{
 			return ValueAt01(new Vector(touchPos.x / mVirtualWidth, touchPos.y / mVirtualHeight));
 		}
+
+		// True if some opaque cell lies within the touch margin of the point, measured in a
+		// straight line to the texture pixels that the cell covers.
+		private bool IsNearOpaque(Geom2d.Vector touchPos)
+		{
+			float x = (float)touchPos.x;
+			// Table rows run against touch Y, as in ValueAt01.
+			float y = mVirtualHeight - (float)touchPos.y;
+			float maxSquare = mTouchMargin * mTouchMargin;
+
+			for (int w = 0; w < mWidth; w++)
+			{
+				float dx = DistanceToSpan(x, ColumnStart(w), ColumnStart(w + 1));
+				if (dx > mTouchMargin)
+				{
+					continue;
+				}
+
+				for (int h = 0; h < mHeight; h++)
+				{
+					if (mTable[w + mWidth * h] == 0)
+					{
+						continue;
+					}
+
+					float dy = DistanceToSpan(y, RowStart(h), RowStart(h + 1));
+					if (dx * dx + dy * dy <= maxSquare)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// First texture pixel column covered by table column w.
+		private int ColumnStart(int w)
+		{
+			return (mVirtualWidth * w) / mWidth;
+		}
+
+		// First texture pixel row covered by table row h.
+		private int RowStart(int h)
+		{
+			return (mVirtualHeight * h) / mHeight;
+		}
+
+		// Zero between start and end, otherwise the gap to the nearer of the two.
+		private static float DistanceToSpan(float value, float start, float end)
+		{
+			if (value < start)
+			{
+				return start - value;
+			}
+
+			return value > end ? value - end : 0.0f;
+		}
 	}
 }
